The order of a device list depends on how many devices are in it. Small lists follow the database's text ordering, large ones ignore case, and exports are ordered in a third way. In all of them "Pump 10" comes before "Pump 2", and a device with a blank display name is not placed by its name in the list.

Lists and exports should share one stable order whatever the list size: ignore case, read numbers by value, and use the name when the display name is blank. Every paged list response should also say whether more devices follow. Which ids come back must not depend on list size either.

The loading step of this action has three branches. A later page with a cached id list slices that list. A candidate list no longer than `AppConstants.SqliteInChunkSize` goes to `GetDevicesQuery`, which filters and orders in the database, and `Execute` adds the paging to that query. Anything longer loads sort keys, sorts them in memory and fetches only the entities for the page. The last two branches are meant to produce the same thing and differ only in how they cope with the size of the id list.

They do not produce the same thing. The database branch orders by `it.DisplayName ?? it.Name` under whatever collation the column has, and with SQLite's default that is a byte comparison where every capital letter comes before every small one. The in-memory branch uses `StringComparison.OrdinalIgnoreCase`. So a plant that grows past the chunk size sees its list reshuffle, and a narrower selection of the same devices can show them in a different relative order from the full one.

Take three devices named "Pump 10", "Pump 2" and "pump 1". With SQLite's default collation, the small branch gives "Pump 10", "Pump 2", "pump 1". The large branch gives "pump 1", "Pump 10", "Pump 2". Neither is what someone walking along a row of pumps expects, because both compare the digits as text. With the new comparison the result is "pump 1", "Pump 2", "Pump 10", and it is the same for three candidates as for several thousand.

Exports add a third rule. The exportable items are built in the order of the loaded devices and then put through `OrderBy(it => it.ResolveName)`, which uses the default string comparer and is therefore culture-sensitive. An exported sheet can disagree with the screen it was made from. The devices already arrive in list order, so the export only has to keep that order. An export action in the program uses this class, so that difference reaches its output, and the wanted outcome asks for it.

The most direct repair would be to add a collation to the small query. That would bring the case rule closer, but it cannot read numbers by value, and it would leave two implementations of one rule that have to be kept in step. The better candidate is already here: the large branch loads just an id and a text per device, sorts in memory and fetches entities for the page. Nothing in it needs a long list to work. With a short list it simply runs over one chunk.

So I make that the only way to work out an order. `LoadOrderedDeviceIdsAsync` loads the keys and returns the sorted ids, and `GetDevicesQuery` has no job left. The cost is modest. On page zero and on unpaged requests the small branch already runs two queries, one for the ids and one for the entities, and the new path also runs two. Only a later page of a small list with no cached ids goes from one query to two, and each key row is tiny.

Once there is always one ordered id list, taking a page becomes one piece of code too. The cached list and the freshly computed list both end up in `orderedDeviceIds`, the page is a slice of it, and the devices are loaded and put back in id order. `filteredDeviceIds` is set only when this request computes the order, so a cached-list request still leaves it null, as it does today.

This also closes a gap in `canLoadMore`. At present only the cached branch sets it, so page zero returns null even though the full id list is known by then. With 45 matching devices and a page size of 20, page zero reports null today and will report true, since 0 + 20 is less than 45. At offset 40 the slice holds 5 ids and 45 < 45 is false, exactly as the cached branch works it out now. Unpaged requests keep null, because the question has no meaning there.

The sort key itself has a flaw as well. `DisplayName ?? Name` falls back only on null, so a device with an empty display name and the name "Valve 3" sorts under an empty text, ahead of everything else. The method that names root systems in this same class already treats a whitespace display name as missing. I use the same `string.IsNullOrWhiteSpace` test in the projection, so that device sorts under "Valve 3".

For numbers I compare digit runs without parsing them. Leading zeros are skipped, the longer remaining run is the larger number, and runs of equal length are compared ordinally. This copes with a serial number of any length, where parsing into a `long` could overflow. Only the characters 0 to 9 count as digits. Everything else is compared one character at a time after `char.ToUpperInvariant`, which for ordinary names matches the case rule that large lists use now.

Two properties keep the comparison safe for a sort. A digit meeting a non-digit is decided by character value, and since the ten digits are contiguous, any other character lies on the same side of all of them, so the order stays transitive. And every digit run consumes at least one character, even a lone "0", so the loop always advances. Dotted labels are read as separate numbers, so "1.5" comes before "1.10", which suits position labels better than decimals.

Ties need a firm rule, because `List.Sort` is not stable and the database promises nothing about rows with equal keys. If two devices share a name and each page works out its own order, a device could appear twice or not at all across pages. `DeviceSortKey` therefore compares the natural order first, then the exact text, then the id. "Pump 01" and "Pump 1" are numerically equal, and the exact text puts "Pump 01" first every time.

One smaller effect follows for exports. They return `filteredDeviceIds` directly, and today a paged export beyond page zero without a cached list gets null for a small list and the ids for a large one. After the change it gets the ids in both cases. Exports are probably unpaged in practice, so this should seldom matter, but it is the same dependence on size and it disappears along with the others. List responses still return ids only on page zero or when unpaged.

Tests should pin the order of the three pumps for a candidate list just below and just above the chunk size, and expect identical ids from both. They should also cover a blank display name, two devices with the same name across a page boundary, "Pump 01" against "Pump 1", and a digit run too long for a `long`. An export of the same devices should come out in list order. For paging, `CanLoadMore` should be true on page zero of 45 devices, false at offset 40 and null when unpaged.

@@ -2,11 +2,12 @@
  * Builds the device list rows for a drawing, for the subtree under one parent device, or for an
  * explicit id list; when an export configuration is set, it builds exportable items instead.
  * Execute first resolves the candidate ids, then optionally computes filter segments and narrows
- * the ids to one segment. It then loads the devices ordered by DisplayName, falling back to Name,
- * using one query for small id lists or chunked sort-key loading with an in-memory sort for large
- * ones. On later pages, an ordered id list from page zero can be passed in
- * OrderedFilteredDeviceIds; the page is then sliced from that list and no resolving or filtering
- * is repeated.
+ * the ids to one segment. It then loads a sort key per device, DisplayName or Name when that is
+ * blank, and sorts the keys in memory: without case, with numbers read by value, and with ties
+ * settled by id. Lists of every size and exports share this one order, and each page is a slice
+ * of it. On later pages, an ordered id list from page zero can be passed in
+ * OrderedFilteredDeviceIds; the page is then sliced from that list and no resolving, filtering or
+ * sorting is repeated.
  */
 using LordaLin.Imms.Client;
 using LordaLin.Imms.Data;
@@ -26,10 +27,28 @@
     private readonly ILogger logger = Diagnostics.Logging.GetLogger<GetDrawingDeviceListModelsAction>();
 
     /// <summary>
-    /// Holds only the id and the text to order by, so the large-list path can sort every candidate
-    /// without loading full entities.
-    /// </summary>
-    private readonly record struct DeviceSortKey(long Id, string SortKey);
+    /// Holds only the id and the text to order by, so every candidate can be sorted without
+    /// loading full entities.
+    /// </summary>
+    private readonly record struct DeviceSortKey(long Id, string SortKey) : IComparable<DeviceSortKey>
+    {
+        /// <summary>
+        /// Natural order first. Texts that are equal in that order, such as "Pump 01" and
+        /// "Pump 1", are settled by their exact characters, and identical texts by id, so no two
+        /// devices tie and pages computed separately never overlap.
+        /// </summary>
+        public int CompareTo(DeviceSortKey other)
+        {
+            var result = CompareNatural(SortKey, other.SortKey);
+
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(SortKey, other.SortKey);
+            }
+
+            return result != 0 ? result : Id.CompareTo(other.Id);
+        }
+    }
 
     public bool ShowCases { get; init; } = true;
 
@@ -173,58 +192,36 @@
 
         // The device Type is loaded when it is shown in the details column or when exporting.
         var includeType = ShowType || ExportConfig is not null;
+        // Set only when this request works out the order itself, so page zero can return the full
+        // list for later cached-list requests.
         List<long>? filteredDeviceIds = null;
-        bool? canLoadMore = null;
-        List<Device> devices;
+        IReadOnlyList<long> orderedDeviceIds;
 
         if (useOrderedFilteredDeviceIds)
         {
-            var pagedIds = OrderedFilteredDeviceIds!
-                .Skip(pageable.Offset)
-                .Take(pageable.PageSize)
-                .ToList();
-
-            // For example, with 45 cached ids, Offset 40 and PageSize 20, only 5 ids are taken and
-            // 45 < 45 is false, so no more pages remain.
-            canLoadMore = pageable.Offset + pagedIds.Count < OrderedFilteredDeviceIds!.Count;
-            devices = await LoadDevicesInChunksAsync(dc, pagedIds, includeType, ct);
-            // Chunked loads come back in database order, so this restores the order of the id
-            // list; ids with no matching device simply drop out.
-            SortDevicesByIdOrder(devices, pagedIds);
-        }
-        else if (deviceIds!.Count <= AppConstants.SqliteInChunkSize)
-        {
-            // Small lists fit one IN clause, so filtering, ordering and paging all run in the
-            // database.
-            var query = GetDevicesQuery(dc, deviceIds!, locationMaterializedPath, includeType);
-
-            if (!pageable.IsPaged || pageable.Page == 0)
-            {
-                // The full ordered id list is captured before paging so page zero can return it
-                // for later cached-list requests.
-                filteredDeviceIds = await query.Select(it => it!.Id).ToListAsync(ct);
-            }
-
-            if (pageable.IsPaged)
-            {
-                query = query.Skip(pageable.Offset).Take(pageable.PageSize);
-            }
-
-            devices = await query.ToListAsync(ct);
+            orderedDeviceIds = OrderedFilteredDeviceIds!;
         }
         else
         {
-            // Large lists load only id and sort key per chunk, with filters applied. They are then
-            // sorted in memory without case, and the entities are fetched only for the page.
-            var sortKeys = await LoadDeviceSortKeysInChunksAsync(dc, deviceIds!, locationMaterializedPath, ct);
-            sortKeys.Sort((a, b) => string.Compare(a.SortKey, b.SortKey, StringComparison.OrdinalIgnoreCase));
-            filteredDeviceIds = [.. sortKeys.Select(it => it.Id)];
-            var pagedIds = pageable.IsPaged
-                ? filteredDeviceIds.Skip(pageable.Offset).Take(pageable.PageSize).ToList()
-                : filteredDeviceIds;
-            devices = await LoadDevicesInChunksAsync(dc, pagedIds, includeType, ct);
-            SortDevicesByIdOrder(devices, pagedIds);
-        }
+            filteredDeviceIds = await LoadOrderedDeviceIdsAsync(dc, deviceIds!, locationMaterializedPath, ct);
+            orderedDeviceIds = filteredDeviceIds;
+        }
+
+        // Every page is a slice of the one ordered list, and entities are fetched only for it.
+        var pagedIds = pageable.IsPaged
+            ? orderedDeviceIds.Skip(pageable.Offset).Take(pageable.PageSize).ToList()
+            : orderedDeviceIds.ToList();
+
+        // For example, with 45 ordered ids, Offset 40 and PageSize 20, only 5 ids are taken and
+        // 45 < 45 is false, so no more pages remain. Unpaged requests leave this null.
+        bool? canLoadMore = pageable.IsPaged
+            ? pageable.Offset + pagedIds.Count < orderedDeviceIds.Count
+            : null;
+
+        var devices = await LoadDevicesInChunksAsync(dc, pagedIds, includeType, ct);
+        // Chunked loads come back in database order, so this restores the order of the id list;
+        // ids with no matching device simply drop out.
+        SortDevicesByIdOrder(devices, pagedIds);
 
         // Left empty when cases are hidden, so every lookup falls back to zero open cases.
         var deviceOpenCaseCounts = new Dictionary<long, int>();
@@ -252,14 +249,14 @@
             logger.LogInformation("{TypeName} completed. Elapsed: {Elapsed}", TypeName,
                 Utilities.StopwatchUtils.GetElapsedTime(totalWatchStartTimestamp));
 
-            // Exports carry no list rows, only exportable items ordered by ResolveName plus the
-            // filtered ids, which are null on the cached-list path.
+            // Exports carry no list rows, only exportable items in the same order as the list
+            // plus the filtered ids, which are null on the cached-list path.
             return new DeviceListDataModel
             {
                 DeviceIds = filteredDeviceIds,
                 HasTotalDevices = true,
                 Models = [],
-                ExportableModels = [.. exportableModels.OrderBy(it => it.ResolveName)]
+                ExportableModels = [.. exportableModels]
             };
         }
 
@@ -357,16 +354,28 @@
     }
 
     /// <summary>
-    /// One query for an id list that fits a single IN clause: the filtered devices, ordered in the
-    /// database by the key the chunked path sorts on in memory.
-    /// </summary>
-    private IQueryable<Device> GetDevicesQuery(DbContext dc, List<long> deviceIds, string? locationMaterializedPath, bool includeType)
-        => ApplyFilterPredicates(BuildDeviceEntityQuery(dc, includeType).Where(it => deviceIds.Contains(it.Id)), locationMaterializedPath)
-            .OrderBy(it => it.DisplayName ?? it.Name);
+    /// The ids that pass the search and location filters, in list order. The sort always runs in
+    /// memory, whatever the number of ids, because the database collation can neither be relied on
+    /// to ignore case nor read numbers by value.
+    /// </summary>
+    private async Task<List<long>> LoadOrderedDeviceIdsAsync(
+        DbContext dc,
+        List<long> deviceIds,
+        string? locationMaterializedPath,
+        CancellationToken ct)
+    {
+        var sortKeys = await LoadDeviceSortKeysInChunksAsync(dc, deviceIds, locationMaterializedPath, ct);
+
+        // Uses DeviceSortKey.CompareTo.
+        sortKeys.Sort();
+
+        return [.. sortKeys.Select(it => it.Id)];
+    }
 
     /// <summary>
     /// Ids are de-duplicated across chunks through seen.Add. For example, with ids [1, 2, 1] and a
     /// chunk size of 2, the second chunk [1] filters to empty and is skipped without a query.
+    /// A blank DisplayName counts as missing, so such a device sorts under its Name.
     /// </summary>
     private async Task<List<DeviceSortKey>> LoadDeviceSortKeysInChunksAsync(
         DbContext dc,
@@ -393,7 +402,9 @@
                 locationMaterializedPath);
 
             results.AddRange((await chunkQuery
-                .Select(it => new DeviceSortKey(it.Id, it.DisplayName ?? it.Name))
+                .Select(it => new DeviceSortKey(
+                    it.Id,
+                    string.IsNullOrWhiteSpace(it.DisplayName) ? it.Name : it.DisplayName))
                 .ToListAsync(ct)));
         }
 
@@ -536,4 +547,95 @@
     }
 
     #endregion
+
+    #region Ordering
+
+    /// <summary>
+    /// Compares runs of digits by their numeric value and all other characters one by one without
+    /// case. "Pump 2" comes before "Pump 10", and "pump 02" is equal to "Pump 2".
+    /// </summary>
+    private static int CompareNatural(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            var leftChar = left[leftIndex];
+            var rightChar = right[rightIndex];
+
+            if (IsDigit(leftChar) && IsDigit(rightChar))
+            {
+                var numberResult = CompareDigitRuns(left, ref leftIndex, right, ref rightIndex);
+
+                if (numberResult != 0)
+                {
+                    return numberResult;
+                }
+
+                continue;
+            }
+
+            var textResult = char.ToUpperInvariant(leftChar).CompareTo(char.ToUpperInvariant(rightChar));
+
+            if (textResult != 0)
+            {
+                return textResult;
+            }
+
+            leftIndex++;
+            rightIndex++;
+        }
+
+        // At least one text is used up here; the one with characters left comes second.
+        return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+    }
+
+    /// <summary>
+    /// Compares the digit runs starting at the two indexes and moves both indexes past them. The
+    /// runs are never parsed, so their length is not limited by a number type.
+    /// </summary>
+    private static int CompareDigitRuns(string left, ref int leftIndex, string right, ref int rightIndex)
+    {
+        var leftStart = SkipZeros(left, leftIndex);
+        var rightStart = SkipZeros(right, rightIndex);
+
+        leftIndex = SkipDigits(left, leftStart);
+        rightIndex = SkipDigits(right, rightStart);
+
+        var leftLength = leftIndex - leftStart;
+        var rightLength = rightIndex - rightStart;
+
+        // Without leading zeros, the run with more digits is the larger number.
+        if (leftLength != rightLength)
+        {
+            return leftLength.CompareTo(rightLength);
+        }
+
+        return string.CompareOrdinal(left, leftStart, right, rightStart, leftLength);
+    }
+
+    private static int SkipZeros(string text, int index)
+    {
+        while (index < text.Length && text[index] == '0')
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    private static int SkipDigits(string text, int index)
+    {
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return index;
+    }
+
+    private static bool IsDigit(char value) => value is >= '0' and <= '9';
+
+    #endregion
 }
